The helpers that parent a UI element and stretch it to fit take a single padding number, and that number applies equally to width and height. A label inside a wide, short button usually needs a generous inset at the sides and a small one above and below, so callers have to correct the size by hand after stretching. Let callers give horizontal and vertical padding separately, for every kind of child and parent the helpers already accept. The sign keeps its present meaning, and calls that pass one number or none must compile and behave as they do now.

The stretch helpers all come down to one method on RectTransform. It optionally sets the parent, zeroes the anchored position, anchors the child to the full extent of the parent, and writes sizeDelta from the padding. That last step is where the limitation sits: the size is built as a Vector2 whose two components are both padding * 2. The target property already holds a value per axis, but the parameter feeding it is one float, so the two axes can never differ.

This matters because UI rectangles are rarely square. Take a child with no scaling of its own, inside a parent 200 wide and 40 high. A padding of -12 gives a sizeDelta of (-24, -24) and a child of 176 by 16, which is a sensible width but a very squat height. A padding of -4 gives (-8, -8) and a child of 192 by 32, which has the right height but hardly any side inset. No single number produces 176 by 32.

A caller can work around this by overwriting sizeDelta once the helper returns. That forces the caller to know that the helper doubles the padding and that negative values shrink the child, which is exactly the knowledge the helper exists to hide. It also means writing the same property twice in two places that have to agree.

The natural type for the new argument is Vector2, with x for horizontal and y for vertical. The result is itself a Vector2, so the arithmetic becomes padding * 2 with nothing to unpack. With (-12, -4) the new line gives a sizeDelta of (-24, -8), and the child in the example above comes out at 176 by 32, the combination the single number cannot reach.

I considered RectOffset, which Unity uses for layout group padding and which offers four separate sides. It stores integers, while the padding here is a float, and in layout groups a positive value insets the content, whereas here a positive value grows the child. Borrowing that type with the opposite sign would invite mistakes. Four independent sides would also need a non-zero anchored position that depends on the pivot, a larger change than the need justifies.

I keep the sign convention even though the word padding suggests the reverse. The existing comment says explicitly that a negative padding shrinks the child, so existing callers probably rely on it. Two overloads of the same method with opposite signs would be worse than one slightly surprising rule, so the documentation on each new overload states what positive and negative values do.

Overload resolution needs some care, because the existing signatures lean on optional arguments. The new padding parameter is required, with no default. If it were optional, a call that passes only a child and a parent would match both the float and the Vector2 version, and the compiler would have nothing to choose between them. Since there is no implicit conversion from float or int to Vector2, a call that passes a number still binds to the float version, and a call that passes no padding does not see the new methods at all.

A consequence is that parent cannot be optional in the new signatures either, because it comes before a required parameter. The RectTransform versions still accept null and then only stretch the child within its current parent, as the null check in the core method already allows. A bare null literal does not tell the compiler whether a Graphic or a RectTransform is meant, so a caller who wants that behaviour passes a typed null or a typed variable. I think that is acceptable for a rare case, and moving the padding ahead of the parent to avoid it would break the argument order used everywhere here.

For coverage, I want separate padding for Selectable and Graphic children with either Selectable or Graphic parents, and for a RectTransform child with a Graphic or RectTransform parent. For component children with a RectTransform parent, one overload on UIBehaviour is enough, because both Selectable and Graphic derive from it. With a required Vector2 there is no competing, more specific signature, so a Button or an Image resolves to it directly. Its remarks say so, so that nobody takes the missing pair for an oversight.

The layout logic should exist only once. I make the Vector2 method on RectTransform the one that does the work, and the float method on RectTransform forwards to it with new Vector2(padding, padding). The other float overloads can stay as they are, since they already delegate down to that method. Copying the anchoring block into a second method would work today, but the two could drift apart later.

That forwarding keeps the uniform case identical. A padding of 5 gives a sizeDelta of (10, 10) under the present line. Under the new code it becomes (5, 5) and then (5, 5) * 2, which is again (10, 10). The default of 0 still gives zero on both axes. Parent assignment, anchored position and anchors keep their order, so nothing else about the stretched child moves.

The null handling for a Graphic parent deserves the same attention. The present RectTransform and Graphic method turns a null graphic into a null RectTransform before delegating, rather than reading rectTransform from nothing, and the Vector2 counterpart has to do the same. The overloads for Graphic and Selectable children that take a component parent dereference it directly, matching the float version of the Selectable and Graphic pair, so I do not introduce a different null policy for one kind of padding.

The inline comment in the core method has to change as well, because it says a padding of 5 gives a sizeDelta of 10 on each axis, as though both axes always share one value. I replace its example with a padding of (5, -3) giving (10, -6), which shows both the doubling and the independent signs. It speaks of size only, since where the extra size lands depends on the pivot: with anchoredPosition at zero, a centred pivot spreads it evenly, while a corner pivot pushes it to one side, exactly as it does with a single number.

A test should pin down that padding of (-12, -4) yields a sizeDelta of (-24, -8) with anchors at zero and one, and that a float of 5 still yields (10, 10). It should also pass a typed null parent and check that the child keeps its parent while its size changes. A few calls with Button, Image and plain RectTransform arguments are worth having as well, since the main risk in adding overloads is a call that no longer compiles or binds to the wrong method.

@@ -30,6 +30,30 @@
         }
 
         /// <summary>
+        /// Sets the parent and stretch our child Selectable to fit inside a parent Selectable,
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parent"></param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this Selectable child, Selectable parent, Vector2 padding)
+        {
+            SetParentAndStretch(child.GetComponent<RectTransform>(), parent.GetComponent<RectTransform>(), padding);
+        }
+
+        /// <summary>
+        /// Sets the parent and stretch our child Selectable to fit inside a parent graphic,
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parent"></param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this Selectable child, Graphic parent, Vector2 padding)
+        {
+            SetParentAndStretch(child.GetComponent<RectTransform>(), parent.rectTransform, padding);
+        }
+
+        /// <summary>
         /// Sets the parent and stretch our child Selectable to fit inside a parent rect transform
         /// </summary>
         /// <param name="child"></param>
@@ -63,6 +87,30 @@
         }
 
         /// <summary>
+        /// Sets the parent and stretch our child graphic to fit inside a parent Selectable,
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parent"></param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this Graphic child, Selectable parent, Vector2 padding)
+        {
+            SetParentAndStretch(child.rectTransform, parent.GetComponent<RectTransform>(), padding);
+        }
+
+        /// <summary>
+        /// Sets the parent and stretch our child graphic to fit inside a parent graphic,
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parent"></param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this Graphic child, Graphic parent, Vector2 padding)
+        {
+            SetParentAndStretch(child.rectTransform, parent.rectTransform, padding);
+        }
+
+        /// <summary>
         /// Sets the parent and stretch our child graphic to fit inside a parent rect transform
         /// </summary>
         /// <param name="child"></param>
@@ -85,6 +133,21 @@
         }
 
         /// <summary>
+        /// Sets the parent and stretch our child UIBehaviour to copy a parent RectTransform (if supplied),
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <remarks>
+        /// Selectable and Graphic are both UIBehaviours, so this covers them as children too.
+        /// </remarks>
+        /// <param name="child"></param>
+        /// <param name="parent">If this is null, will not set the child's parent to stretch it to.</param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this UIBehaviour child, RectTransform parent, Vector2 padding)
+        {
+            SetParentAndStretch(child.GetComponent<RectTransform>(), parent, padding);
+        }
+
+        /// <summary>
         /// Sets the parent and stretch our child RectTransform to copy a parent graphic (if supplied)
         /// </summary>
         /// <param name="child"></param>
@@ -96,12 +159,36 @@
         }
 
         /// <summary>
+        /// Sets the parent and stretch our child RectTransform to copy a parent graphic (if supplied),
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parent">If this is null, will not set the child's parent to stretch it to.</param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this RectTransform child, Graphic parent, Vector2 padding)
+        {
+            SetParentAndStretch(child, parent != null ? parent.rectTransform : null, padding);
+        }
+
+        /// <summary>
         /// Sets the parent and stretch our child RectTransform to copy a parent RectTransform (if supplied)
         /// </summary>
         /// <param name="child"></param>
         /// <param name="parent">If this is null, will not set the child's parent to stretch it to.</param>
         /// <param name="padding"></param>
         public static void SetParentAndStretch(this RectTransform child, RectTransform parent = null, float padding = 0f)
+        {
+            SetParentAndStretch(child, parent, new Vector2(padding, padding));
+        }
+
+        /// <summary>
+        /// Sets the parent and stretch our child RectTransform to copy a parent RectTransform (if supplied),
+        /// with separate horizontal and vertical padding
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="parent">If this is null, will not set the child's parent to stretch it to.</param>
+        /// <param name="padding">Horizontal (x) and vertical (y) padding. Positive grows the child, negative shrinks it.</param>
+        public static void SetParentAndStretch(this RectTransform child, RectTransform parent, Vector2 padding)
         {
             if (parent != null)
             {
@@ -111,12 +198,13 @@
             }
 
             // The child is anchored to all four corners of its parent. The sizeDelta is then set
-            // from the padding: a padding of 5 gives a sizeDelta of 10 on each axis, and a
-            // negative padding shrinks the child.
+            // from the padding, each axis on its own: a padding of (5, -3) gives a sizeDelta of
+            // (10, -6), so a positive value grows the child on that axis and a negative value
+            // shrinks it.
             child.anchoredPosition = Vector2.zero; 
             child.anchorMin = Vector2.zero;
             child.anchorMax = Vector2.one;
-            child.sizeDelta = new Vector2(padding * 2, padding * 2);
+            child.sizeDelta = padding * 2;
         }
 
         /// <summary>
